The backward marker search in lqryr mishandles starting positions where no complete marker can fit. zuupt.cs starts its search at the stream length minus 22, so a stream shorter than 22 bytes produces a negative start. The search then seeks to that offset instead of reporting that nothing was found. A start within the last three bytes has a similar problem, because four bytes are read unconditionally. Such positions should count as non-matching: the search should still cover the valid positions in the requested range and return -1 if none matches. Results for searches that already work must not change.

The search in lqryr begins by seeking to start and reading a uint there, before it looks at any limit. That is fine only when start is a place where four bytes exist. Nothing checks this, so the method relies on the caller having worked out a usable position. The -1 at the end, which is how a miss is meant to be reported, is reachable only after that first read succeeds.

The caller side makes this a real case and not a theoretical one. zuupt.cs passes ArchiveStream.Length - 22 as start and 65535 as end. With a 10-byte stream, start is -12. Today the first statement is a Seek to -12 from SeekOrigin.Begin, and .NET streams reject a negative position with an exception, which kvgxa probably lets through. With the new check, the last position where a marker fits is 6, start stays at -12, and the method returns -1 without touching the stream. Whether the caller turns -1 into a proper format error still has to be checked, but it is the answer this method already gives for a marker that is absent.

The upper end has the same flaw. Take a 30-byte stream with start 28 and end 10. The caller is asking about positions 28 down to 18. Only two bytes remain at 28, so iundb probably ends in an exception on the short read, although positions 26 down to 18 are perfectly searchable. I move start down to 26 and charge the two skipped positions to end, which becomes 8. The lowest position tested is therefore still 18. Lowering start without reducing end would quietly extend the search to 16, and a marker outside the requested range could be returned.

That accounting also settles the case where the whole range lies too close to the end. With the same 30 bytes, start 28 and end 1, only 28 and 27 are requested and neither can hold a marker. Here end drops to -1 after the adjustment, and the method returns -1. I make this check only when start has actually been moved. A call with a negative end and a valid start currently still tests start itself, and the other search in zuupt.cs computes its end by subtraction, so I do not want a general rejection of negative ranges to change that.

The lower end of the stream is handled today inside the loop, by a branch that rewrites count, start and end when the window would reach position 0. It gives correct positions, but it mixes a limit of the stream with the stepping of windows, and with start 0 it still performs a seek and a zero-byte telia call. Limiting end to start once, before the loop, expresses the same bound more directly. After that each window is simply the smaller of the buffer length and end, and both values go down by count.

I have to be sure this simplification keeps existing results. With start 1000, end 65535 and a 65280-byte buffer, the present branch sets count to 1000 and start to 0; the new lines cut end to 1000 first and arrive at the same window. With start 70000 nothing is cut: both versions read 65280 bytes from 4720 and then 255 bytes from 4465. The rolling value still crosses from one window to the next in the same way, since the windows themselves are identical.

An alternative is to catch the exceptions from the first seek and read and return -1. I reject it because it would also hide genuine I/O failures, and it would skip the valid positions below a start that is slightly too high. Guarding in the caller would help only that caller. The method already has to be able to seek, and zuupt.cs reads Length on the same stream, so using Length here should add no new requirement. The width of four bytes now matters in two places, so I give it a name and use it for the final seek as well.

Tests should pin an empty stream and a 10-byte stream with a negative start, both returning -1. A 30-byte stream searched from 28 with end 10 should find a marker at 26 and at 18, but not one at 17. A marker at position 0 should be found both directly and by scanning, and a match should still leave the stream four bytes past the returned position. One longer case should place the marker across the boundary between two windows, so that the simpler stepping is covered too.

@@ -38,6 +38,11 @@
 		/// Minimum buffer size, 65280 bytes, used when lqryr scans backwards.
 		/// </summary>
 		protected const int xclay = 0xFF00;
+
+		/// <summary>
+		/// Number of bytes occupied by a marker that lqryr looks for.
+		/// </summary>
+		private const int markerLength = 4;
 
 		#region doc
 		/// <include file='XmlDoc.xml' path='doc/class[@name="BinaryReaderWriter"]/ReadUInt32/*'/>
@@ -165,36 +170,43 @@
 
 		/// <summary>
 		/// Looks for marker at start, then moves backwards over at most end bytes, reading windows
-		/// of up to praak.Length bytes and testing every four-byte position. On a match it returns
-		/// the marker's absolute position and leaves the stream just after it; otherwise it returns
-		/// -1.
+		/// of up to praak.Length bytes and testing every four-byte position. Positions where a whole
+		/// marker does not fit into the stream never match, but they still count against end. On a
+		/// match it returns the marker's absolute position and leaves the stream just after it;
+		/// otherwise, including when start is negative, it returns -1.
 		/// </summary>
 		public long lqryr(uint marker, long start, long end)
 		{
+			// The last position where a whole marker fits; negative when the stream is too short.
+			long last = Length - markerLength;
+			if (start > last)
+			{
+				// Charge the skipped positions to end, so that the lowest tested position stays put.
+				end -= start - last;
+				start = last;
+				if (end < 0)
+					return -1;
+			}
+
+			if (start < 0)
+				return -1;
+
 			Seek(start, SeekOrigin.Begin);
 			uint value = iundb();
 			if (marker == value)
 				return start;
 
+			// Only start bytes lie before the current position, so never scan further than that.
+			end = Math.Min(end, start);
+
 			if (praak.Length < xclay)
 				praak = new byte[xclay];
 
 			while (end > 0)
 			{
 				long count = Math.Min(praak.Length, end);
-				if (start > count)
-				{
-					start -= count;
-					end -= count;
-				}
-				else
-				{
-					// The last window reaches the stream's beginning, reading only the start bytes
-					// that remain before it.
-					count = start;
-					start = 0;
-					end = 0;
-				}
+				start -= count;
+				end -= count;
 
 				Seek(start, SeekOrigin.Begin);
 				telia((int)count);
@@ -208,7 +220,7 @@
 					if (marker == value)
 					{
 						start += i;
-						Seek(start + 4, SeekOrigin.Begin);
+						Seek(start + markerLength, SeekOrigin.Begin);
 						return start;
 					}
 				}
